Once the start button on the title screen is clicked, the player cannot take it back. During the half-second wait the back key brings up the quit prompt, or quits, while the start keeps running, and opening the options still lets the game scene load afterwards. While a start is waiting, back should call it off without quitting or prompting, leave the start button usable, and let the next back press ask about quitting as usual. Choosing options should also drop the waiting start. The wait should be adjustable in the inspector, with half a second as the default.

The start click launches WaitAndPlay with a fixed 0.5f and sets passStartGame so that later clicks are ignored. From then on nothing on the title screen can reach the running wait. When it runs out, the coroutine goes straight on to check isWatchedOpening and load a scene. No handle is kept, and no state says that a start is still only waiting rather than already loading.

That matters because other input still works during the wait. By the header comment, a back press that no popup consumes shows a quit prompt, and a further press while the flag is set quits. Neither path knows about the start, so a player who presses back to undo a mistaken click gets a prompt that the scene load then overtakes. Option has a similar clash: OnClickOption asks for Scene.Option and leaves the coroutine alone, so two scene loads can follow each other.

Take a player who has watched the opening, clicks start at 0 seconds and presses back at 0.2, with no popup open and exitPopupShowed false. Today the prompt goes up at 0.2 and map selection is requested at about 0.5 all the same. With the new behaviour the press at 0.2 stops the wait, no prompt appears and no scene is requested. If the player clicks start again at 0.3, a fresh full wait begins and the load comes at about 0.8.

The second example is start at 0 and Option at 0.3. Today Scene.Option is requested at 0.3 and the start adds its own request at about 0.5, provided the title object is still alive by then, which is probably so while a loading screen is coming up. Afterwards the Option click stops the wait first, and only Scene.Option is requested.

I need one more piece of state, because passStartGame cannot serve alone. It stays true after the load has begun, which is right for ignoring clicks but wrong as a sign that the start can still be undone. So startPending is true from the click until the delay has run out, and WaitAndPlay clears it right after the yield. A back press after that point finds nothing to call off and falls through to the quit prompt logic as it does now, and passStartGame still blocks a second start.

The simplest alternative is to let the coroutine check a flag after its wait and give up if it was cleared. That breaks on a quick second click: cancel at 0.2, click again at 0.3, and the first coroutine wakes at 0.5, sees the flag set by the second click and loads early. Stopping the coroutine itself avoids this. I start and stop it by name, since the string overloads pair up reliably and do not depend on how recent the Unity version is. The cost is that renaming WaitAndPlay means changing two strings as well, so a short comment at the start call points that out.

Both callers need the same steps, so they go into one CancelPendingStart helper, which stops the coroutine, clears startPending and clears passStartGame so the button works again. It returns whether there was anything to stop. The back key needs that answer to decide whether the press is used up; Option ignores it, because it loads its scene either way. A start clicked after Option behaves as it does today, and I leave that alone.

In Update the check belongs after the popup handling and before the exitPopupShowed test. An open popup keeps its first claim on the key, as the header comment promises, and a waiting start comes next. I also reset exitPopupShowed when a start is called off. The flag may still be set from an earlier prompt, and without the reset the following back press would quit at once, which is harsh for someone who has only just undone a click. With it, that next press shows the prompt.

Half a second is a short time in which to change one's mind, so the length becomes a serialized startDelay with 0.5f as its initial value. Scenes saved before the field exists keep that initial value, so the timing does not move unless someone sets it. A value of zero still yields once before loading, which leaves almost no time to cancel but does no harm. The header comment speaks of half a second and of what back does, so it has to be brought into line, as does the comment on passStartGame.

A play mode test should pin down four things: back during the wait requests no scene and shows no prompt; a later start click loads once, after a full delay; Option during the wait leads only to Scene.Option; and back after the delay has run out still reaches the prompt. The cancel followed by a quick restart deserves its own case, since that is where a flag-only version would fail.

@@ -1,9 +1,11 @@
 /*
  * Drives the title screen. When enabled, it hooks click and release handlers onto its buttons,
- * which start the game or open other scenes, pages and popups. Starting waits half a second, then
- * loads map selection if the opening story has been watched, or the first opening scene otherwise.
- * The back key first lets an open popup consume it, then shows a quit prompt; a further press
- * while the flag is still set quits at once.
+ * which start the game or open other scenes, pages and popups. Starting waits for a short delay
+ * (half a second by default), then loads map selection if the opening story has been watched, or
+ * the first opening scene otherwise. Until the delay has run out, the back key or the option
+ * button calls the start off.
+ * The back key first lets an open popup consume it, then calls off a waiting start, then shows a
+ * quit prompt; a further press while the flag is still set quits at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,20 @@
 
 	/// <summary>
 	/// Set on the first start click so that later clicks don't start more delayed scene loads.
+	/// Cleared again when a waiting start is called off.
 	/// </summary>
 	private bool passStartGame = false;
+	
+	/// <summary>
+	/// Seconds between the start click and the scene load. The start can be called off meanwhile.
+	/// </summary>
+	[SerializeField]
+	private float startDelay = 0.5f;
+	
+	/// <summary>
+	/// True from the start click until the delay has run out or the start is called off.
+	/// </summary>
+	private bool startPending = false;
 	
 	/// <summary>
 	/// Decides whether the next back press shows the quit prompt or quits immediately.
@@ -110,14 +124,38 @@
 		
 		if (!passStartGame)
 		{
-			StartCoroutine(WaitAndPlay(0.5f));
+			startPending = true;
+			
+			// Started by name so that CancelPendingStart can stop it by the same name.
+			StartCoroutine("WaitAndPlay", startDelay);
 			
 			passStartGame = true;
 		}
 	}
 	
+	/// <summary>
+	/// Calls off a start that is still waiting and makes the start button usable again. Returns
+	/// false when there is nothing to call off, which includes a start whose delay has run out.
+	/// </summary>
+	private bool CancelPendingStart()
+	{
+		if (!startPending)
+		{
+			return false;
+		}
+		
+		StopCoroutine("WaitAndPlay");
+		startPending = false;
+		passStartGame = false;
+		
+		return true;
+	}
+	
 	private void OnClickOption(GameObject sender)
 	{
+		// A waiting start would otherwise load its own scene on top of the option scene.
+		CancelPendingStart();
+		
 		Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.Option);
 	}
 	
@@ -178,6 +216,9 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		// From here on the scene load goes ahead and can no longer be called off.
+		startPending = false;
+		
 		if (Manager.UserProfileManager.isWatchedOpening)//check Open story opened
 		{
 			Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.MapSelection);
@@ -200,6 +241,14 @@
 		{
 		    // A popup that handles the back key consumes the press and resets the quit flag.
 		    if (Manager.PopupManager.HandleBackButtonDown())
+			{
+				exitPopupShowed = false;
+				return;
+			}
+
+			// A waiting start is called off instead of showing the quit prompt; the next press
+			// shows the prompt again.
+			if (CancelPendingStart())
 			{
 				exitPopupShowed = false;
 				return;
